Camera shakes never really end. Once a shake's curve has run out, its slot stays marked active and is sampled every frame at zero strength. New shakes simply take the next slot in turn, so the eleventh shake always overwrites the oldest slot, even when other slots finished long ago. A big shake can therefore be cut off by a run of small ones. There is also no way to stop shakes, or to ask whether any are running, on a reset or scene change. Shakes should free their slots when they finish. A new shake should take a free slot, and only displace the one contributing least when every slot is busy. Callers should also get StopShakes, StopAllShakes and IsShaking. In addition, ProcessShake should stop overwriting the offset that CalculateShakes is accumulating.

Each frame, CalculateShakes walks all MAX_ACTIVE_SHAKES slots. For each slot with shake_active set, it samples the type's curve at the slot's time, scales it by the strength given to PlayShake, adds the ProcessShake result into the shake field, and advances the time. Nothing ever sets shake_active back to false. A slot lives until PlayShake overwrites it. The existing comment in GetCameraShakeStrength admits this: an expired shake keeps its slot but adds nothing.

PlayShake picks its slot from next_shake and bumps it round the ring. Its own comment says the eleventh shake reuses the oldest slot whatever its state. Here is the concrete cost. A strong shake goes into slot 0, followed by a few light ones, and then the light ones keep coming. On the eleventh call the strong shake is thrown away in the middle of its curve. This happens even if every light shake before it has already decayed to nothing and nine slots are effectively idle. The slot choice never looks at whether a slot is finished or how much it still contributes.

The root cause is that the file never works out how long a shake lasts. The table rows are (time, strength) pairs ended by a negative time. GetCameraShakeStrength finds the end on every call by walking until it sees that negative value and then returns 0. So the duration is already implied by the data. I will compute it once per type in the constructor, with a helper that walks the row in steps of two. The helper stops at the first negative time and returns the last non-negative one. The helper reads camera_shake.GetLength(1), so it does not assume a row width, and it keeps results in a new type_duration array sized by CameraShakeType.NUM, like type_frame_count. The field initializer for camera_shake runs before the constructor body, so the table is ready when the loop calls the helper.

With the duration known, CalculateShakes can free a slot itself. After it reads t and st, it checks t > type_duration[st]. If so, it clears shake_active and continues without sampling. I use a strict comparison. When a time lands exactly on the last point, the exact-match branch of GetCameraShakeStrength still returns that point's strength for one last sample. The very next frame then frees the slot. The strength past the end was 0 anyway, so the summed offset is the same frame for frame. The only visible difference is that the slot becomes reusable. The time still advances after sampling, so a new shake is still first read at t = 0, as the existing comment says.

For choosing a slot, the code suggests two alternatives. One is to keep the pure ring and just skip inactive slots. That alone does not help when all ten are busy. The other is to always evict the oldest, which is today's rule. I prefer a search that starts at next_shake and takes the first free slot it meets. If none is free, it takes the slot whose current contribution is smallest. That contribution is the curve value at the slot's time times its stored strength, taken as an absolute value so a negative strength passed by a caller does not look like the weakest. Using strict less-than while scanning from next_shake means ties go to the first slot met in ring order. With no frees, that is the same slot the ring would have chosen. A shake that has run past its end but has not been freed yet scores 0, so it is taken first. PlayShake then sets next_shake to one past the slot actually used, so slots are still handed out in ring order while there is room.

Take the example under both rules. A strength-1.5 shake starts in slot 0. Nine limited STANDARD_DROP calls land on separate frames and all finish before another drop arrives. Today the tenth drop after the big shake goes to slot 0 and ends the big shake early. Under the new rules, those nine drops were freed by CalculateShakes once their times passed their rows' last points. The search finds a free slot, and slot 0 keeps running. Now change the example so all ten slots are busy. The replaced slot is whichever is shaking least at that moment. Usually that is a nearly finished light shake, not the big one still near its peak.

The limit3 behaviour does not change. The counting, the cap of three per type per frame, and the reset in UpdateCamera all stay as they are. The only thing that changes inside the accepting branch is which index gets written. Unlimited calls still always get a slot, as the comment above the branch says, because the search always returns a valid index.

ProcessShake has a separate hazard. The default case fills a private cs field. The named cases assign straight into shake, the same field CalculateShakes is summing into through shake += ProcessShake(...). The sum stays correct only because C# reads the left operand's value before it evaluates the call. So the accumulated value is captured, then clobbered, then rebuilt. Any other call to ProcessShake, or any refactor that splits that line, would silently reset the camera offset. I will give every case a local Vector2 built from Vector2.zero and return that. The cs field then has no purpose, so it goes. The comment that describes the old split between cs and shake has to be rewritten to match. The random draws and the scaling factors in each case stay exactly as they are.

Callers get three small additions that the slot state now makes meaningful. StopShakes ends every running shake of one type. StopAllShakes clears every slot and also zeroes shake, so an UpdateCamera before the next CalculateShakes does not push a stale offset. IsShaking reports whether any slot is still active. The game probably holds one RCamera for its whole life, created from RGame's constructor. That makes a stop call the natural thing for a restart or menu transition to use, instead of waiting out whatever is in flight. IsShaking can be true for one extra frame for a shake that expired after the last CalculateShakes. That is acceptable, since the next frame frees it.

Some comments have to be kept honest. The Update comment should say that CalculateShakes also frees expired shakes. The PlayShake comment about the eleventh shake reusing the oldest slot becomes false and needs to describe the new search. The line in GetCameraShakeStrength saying an expired shake keeps its slot also has to change. That branch now mostly serves the slot search, scoring a shake that expired since the last frame but has not been freed yet.

Nothing public is renamed or removed. next_shake, the arrays, PlayShake's signature and its default for limit3 all stay. So the construction in RGame and any existing PlayShake calls compile, and the first ten shakes behave the same.

Edge cases: a row whose only point is at time 0 gets a duration of 0. It is sampled once at t = 0 and freed the following frame. The helper returns 0 for a row that starts with a negative time, so such a row would be sampled once at t = 0 and freed the following frame. The scan in the helper is bounded by the row length, so it cannot run off the end the way the open while loop in GetCameraShakeStrength could on a malformed row.

A test should pin down several things. Stepping CalculateShakes past a type's last point leaves its slot inactive. An eleventh PlayShake after earlier shakes have expired does not touch a still-running slot. With ten live slots, the replaced index is the one with the lowest current strength, with ties going to next_shake. Calling ProcessShake leaves the shake field unchanged. StopAllShakes makes IsShaking false and shake zero.

@@ -30,6 +30,7 @@
   public bool[]               shake_active;
 
   public int[]                type_frame_count;
+  public float[]              type_duration;
   public Vector2              shake;
   public RGame                game;
 
@@ -43,11 +44,17 @@
     shake_active   = new bool[MAX_ACTIVE_SHAKES];
     // NUM (13) matches the number of rows in camera_shake.
     type_frame_count = new int[(int)CameraShakeType.NUM];
+    // A type's duration is the time of the last point in its row. It is read once here so
+    // CalculateShakes can free a slot as soon as its shake has run out.
+    type_duration    = new float[(int)CameraShakeType.NUM];
+    for (int i = 0 ; i < (int)CameraShakeType.NUM ; ++i) {
+      type_duration[i] = GetCameraShakeDuration(i);
+    }
     next_shake     = 0;
   }
   public void Update () {
-    // Shakes must be summed before the camera reads the offset. UpdateCamera also resets the
-    // per-frame type counts.
+    // Shakes must be summed before the camera reads the offset. CalculateShakes also frees expired
+    // shakes, and UpdateCamera resets the per-frame type counts.
     CalculateShakes();
     UpdateCamera();
   }
@@ -70,14 +77,67 @@
     // With limit3, the fourth and later limited shakes of one type in the same frame are dropped.
     // Unlimited calls always get a slot.
     if (!limit3 || type_frame_count[(int)cst] <= 3) {
-      shake_type    [next_shake] = cst;
-      shake_time    [next_shake] = 0;
-      shake_strength[next_shake] = s;
-      shake_active  [next_shake] = true;
-      // The active shakes form a ring of MAX_ACTIVE_SHAKES slots. The eleventh shake reuses the
-      // oldest slot and replaces it whatever its state.
-      next_shake = (next_shake + 1) % MAX_ACTIVE_SHAKES;
-    }
+      int slot = FindShakeSlot();
+      shake_type    [slot] = cst;
+      shake_time    [slot] = 0;
+      shake_strength[slot] = s;
+      shake_active  [slot] = true;
+      // The next search starts after the slot just used, so while there is room slots are still
+      // handed out in ring order.
+      next_shake = (slot + 1) % MAX_ACTIVE_SHAKES;
+    }
+  }
+  // Picks the slot for a new shake. The first free slot from next_shake onwards wins. When all
+  // MAX_ACTIVE_SHAKES slots are busy, the shake adding the least right now is replaced, so a
+  // heavy shake that is still running outlives lighter ones. Ties go to the first slot met from
+  // next_shake.
+  public int FindShakeSlot () {
+    int   weakest          = next_shake;
+    float weakest_strength = float.MaxValue;
+    for (int n = 0 ; n < MAX_ACTIVE_SHAKES ; ++n) {
+      int i = (next_shake + n) % MAX_ACTIVE_SHAKES;
+      if (!shake_active[i]) {
+        return i;
+      }
+      float current = GetCurrentShakeStrength(i);
+      if (current < weakest_strength) {
+        weakest          = i;
+        weakest_strength = current;
+      }
+    }
+    return weakest;
+  }
+  // How strongly slot i is shaking at its current time, including the strength given to
+  // PlayShake. Free slots give 0.
+  public float GetCurrentShakeStrength (int i) {
+    if (!shake_active[i]) {
+      return 0f;
+    }
+    return Mathf.Abs(GetCameraShakeStrength((int)shake_type[i], shake_time[i]) * shake_strength[i]);
+  }
+  public bool IsShaking () {
+    for (int i = 0 ; i < MAX_ACTIVE_SHAKES ; ++i) {
+      if (shake_active[i]) {
+        return true;
+      }
+    }
+    return false;
+  }
+  // Ends every running shake of one type at once.
+  public void StopShakes (CameraShakeType cst) {
+    for (int i = 0 ; i < MAX_ACTIVE_SHAKES ; ++i) {
+      if (shake_active[i] && shake_type[i] == cst) {
+        shake_active[i] = false;
+      }
+    }
+  }
+  // Ends every running shake. The offset is cleared too, so the next UpdateCamera puts the
+  // camera back at rest even if CalculateShakes has not run.
+  public void StopAllShakes () {
+    for (int i = 0 ; i < MAX_ACTIVE_SHAKES ; ++i) {
+      shake_active[i] = false;
+    }
+    shake = Vector2.zero;
   }
   public void CalculateShakes () {
     shake = Vector2.zero;
@@ -88,6 +148,12 @@
         float strength;
         st  = (int)shake_type[i];
         t   = shake_time[i];
+        // Past the row's last point the curve only gives 0, so the slot is freed rather than
+        // sampled every frame until a new shake happens to land on it.
+        if (t > type_duration[st]) {
+          shake_active[i] = false;
+          continue;
+        }
         // The curve value is scaled by the strength passed to PlayShake. 1.5 on BLOCK_DIE starts
         // at 1.5 and falls to 0.45 at t = 0.2.
         strength = GetCameraShakeStrength(st, t);
@@ -115,8 +181,9 @@
         return game.MapRange(camera_shake[st, j-2], camera_shake[st, j+0], 
           t, camera_shake[st, j-1], camera_shake[st, j+1]);
       } else {
-        // Past the last real point the next time is -1, so the strength is 0. An expired shake
-        // keeps its slot but adds nothing. For BLOCK_DIE that is any t beyond 0.6.
+        // Past the last real point the next time is -1, so the strength is 0. CalculateShakes
+        // frees a slot once its time passes that point, so this only scores a shake that expired
+        // since the last frame and has not been freed yet.
         if (camera_shake[st, j+0] < 0) { // early out
           return 0;
         } else {
@@ -126,32 +193,44 @@
     }
     return 0f;
   }
-  Vector2 cs;
+  // The time of the last point in a row, found by walking the (time, strength) pairs up to the
+  // first negative time. A row with no points gives 0.
+  public float GetCameraShakeDuration (int st) {
+    float last = 0f;
+    for (int j = 0 ; j < camera_shake.GetLength(1) ; j += 2) {
+      if (camera_shake[st, j] < 0) {
+        break;
+      }
+      last = camera_shake[st, j];
+    }
+    return last;
+  }
   public Vector2 ProcessShake (CameraShakeType st, float time, float current_strength) {
+    // Every case builds its offset in a local, so calling this never disturbs the shake field
+    // that CalculateShakes is summing into.
+    Vector2 offset = Vector2.zero;
     switch (st) {
     default :
-      // The default case returns the cs field, while the named cases below build their result in
-      // the shake field that CalculateShakes is summing into.
-      cs.x = current_strength * UnityEngine.Random.Range(-DEFAULT_STRENGTH, DEFAULT_STRENGTH);
-      cs.y = current_strength * UnityEngine.Random.Range(-DEFAULT_STRENGTH, DEFAULT_STRENGTH);
-      return cs;
+      offset.x = current_strength * UnityEngine.Random.Range(-DEFAULT_STRENGTH, DEFAULT_STRENGTH);
+      offset.y = current_strength * UnityEngine.Random.Range(-DEFAULT_STRENGTH, DEFAULT_STRENGTH);
+      return offset;
     case CameraShakeType.STANDARD_DROP :
-      shake = RUtility.RandomUnitVector() * (current_strength * DEFAULT_STRENGTH);
-      shake.x *= 0.1f;
-      return shake;
+      offset = RUtility.RandomUnitVector() * (current_strength * DEFAULT_STRENGTH);
+      offset.x *= 0.1f;
+      return offset;
     case CameraShakeType.GRAY_EXPLOSION :
-      shake  = RUtility.RandomUnitVector() * (current_strength * DEFAULT_STRENGTH);
-      shake.y *= 0.2f;
-      shake.x += UnityEngine.Random.Range(-1f, 1f) * current_strength;
-      return shake;
+      offset  = RUtility.RandomUnitVector() * (current_strength * DEFAULT_STRENGTH);
+      offset.y *= 0.2f;
+      offset.x += UnityEngine.Random.Range(-1f, 1f) * current_strength;
+      return offset;
     case CameraShakeType.BOMB_EXPLOSION :
     case CameraShakeType.WIPER_EXPLOSION :
     case CameraShakeType.QUICK_EXPLOSION :
       // Two random directions of length 3 and 2 (times the strength) are summed, so the offset is
       // at most 5 times the strength and can cancel down to 1.
-      shake  = RUtility.RandomUnitVector() * (current_strength * (DEFAULT_STRENGTH * 3/5));
-      shake += RUtility.RandomUnitVector() * (current_strength * (DEFAULT_STRENGTH * 2/5));
-      return shake;
+      offset  = RUtility.RandomUnitVector() * (current_strength * (DEFAULT_STRENGTH * 3/5));
+      offset += RUtility.RandomUnitVector() * (current_strength * (DEFAULT_STRENGTH * 2/5));
+      return offset;
     }
   }
 }
